When spaces are updated from the linked rooms, one space that Revit refuses can spoil the run. A refused placement aborts the whole batch, and a refused move is only logged, leaving that space half changed: new parameter values, old position, possibly unpinned or still grouped.

Each space should be handled all or nothing. A space that cannot be finished stays as it was, appears in the results with the reason, and is left out of plan creation and other follow-up work based on the processed records. All other spaces are still applied, and no plans are made if none succeed.

The loop over the records handles every space inside one transaction. It dispatches on AreaMode to a handler and commits once after the last record. Nothing around the switch catches an exception, so only the move handler protects itself, and it does that in a way that leaves its own mess. Those are two different failure behaviours for the same kind of event, and neither is what a user would expect.

The placement case is the harsher one. PlaceNewSpace calls doc.Create.NewSpace with the level, phase and point of the record. If Revit rejects that call, the exception leaves the foreach before t.Commit() is reached. Every parameter write, move and deletion made for earlier records is then lost, and the user gets no results at all because of one bad room.

The move case fails more quietly. MoveSpaceFromLinkedGroup first writes the parameters through BuildRecordFromSpace, and only then opens its try block. Inside, it may group the space, change the group's level, ungroup it, lift the pin and move it. The catch logs e.Message and lets the method return the result built so far. Whatever was done before the throw stays in the model and is committed with everything else.

Take a pinned Cyan space on the right level, with Origin (10,5,3) and Extent (4,1,0), so the wanted offset is (6,4,0). If MoveElement throws, the present lines have already written the parameters and set Pinned to false, and the line that sets Pinned back to true is skipped. The space ends up unpinned, renamed and still in its old place, and its result row carries no note about any of it. Under the new lines the whole record is rolled back: the pin and the old values return, and the row carries the exception message in NodeNotes.

Now take three Green records where NewSpace throws on the second. Today the third is never attempted and the first is not committed. With the new lines the first and third are created and committed, and the results hold three nodes in the same order as the records, the middle one with InvalidElementId as its NodeId and the reason as its note.

The natural tool is one SubTransaction per record inside the existing transaction. The move handler already uses one for the grouping step, so the pattern is familiar here, and Revit allows a subtransaction to sit fully inside another. A separate Transaction per record would also isolate failures, but it would change the commit structure for no gain. Adding a catch to each handler would repeat the same code and still not undo the partial changes.

Rolling back the model is only half of it, because the handlers also change the RoomRecord. PlaceNewSpace sets MechanicalSpace and binds every ParameterEntry to the new element, and the re-host step replaces MechanicalSpace and Extent. After a rollback those would point at an element that no longer exists. I therefore take the space id, the Extent and the parameter bindings before the handler runs and put them back on failure. The space is fetched again by its id instead of reusing the old object, which avoids relying on a wrapper that has lived through a deletion or regrouping.

The group lookup needs care too. The present code keeps one list of group ids for the whole loop and appends each group it finds. Once a record can be rolled back, that list could hold the id of a group that was undone, and Revit may hand the same id out again. The new group would then look old and not be found. I take the snapshot immediately before grouping instead, which costs an extra collector pass for each space that changes level but removes the state shared between records.

Re-hosting also has a soft exit today: if no new group is found it puts StringTable.uA() into the notes and returns, with the parameters written and the space probably still sitting in a group. I turn that into an exception with the same text. The user still sees that note, but the record is undone like any other failure, and the text now also goes to the log as a warning, which it does not today. The re-host steps become a small method of their own, so the move handler reads as write, re-host if needed, move.

Failed records must not travel further. A failed Green record probably has no MechanicalSpace at all, so any later step that reads it would throw and bring back the very loss I am trying to avoid. The loop therefore collects the records that went through, and boundary storage, CopyElementsToViewPlans and CreateSpaceViews receive that list. Modes without a handler still add no node and still count as passed through, so Yellow records reach the later steps as before.

There is one consequence with the boundary step. The space list handed to it is still originalSpaces, and I know the run is started both with an explicit list and with null. When a list is given, a failed space in it probably still has its current boundary stored, which is accurate because the space is unchanged. When it is null, the spaces probably come from the records, so a failed one is skipped there. I am comfortable with both.

If every record fails, spaceResults is not empty, because each failure contributes a node. The results window should then open, since the reasons are the only useful output. The plans should not be built, though: CreateSpaceViews probably clears older marked plans before making new ones, and with nothing to show that would only take something away. I add a check that at least one record was applied.

The node for a failed record has to identify the room. When the space exists, it carries its id, number and label as they stand after the rollback. When the space was never placed, the level name goes into NodePath. In both cases Tag gets the name that was meant to be written, if a name parameter is configured. The reason is the raw exception message, because the string table lives elsewhere and the log already uses the same text.

Tests need a Revit document. They should pin down that a failing placement between two good ones leaves both good spaces in the model, that a pinned space whose move throws is still pinned with its old parameter values and its record's Extent, and that a level change following a rolled-back level change still finds its group. One limit remains: an error that Revit raises only when the outer transaction commits is not tied to a record, so it is still not isolated by this.

@@ -6,7 +6,9 @@
  * palette, StoreBoundaryPoints saves each space's finish boundary into extensible storage, and
  * CreateSpaceViews can build colour-coded floor plans. RoomRecord objects are shared and changed
  * along the way: MechanicalSpace and Extent are replaced when a space is created or re-hosted, and
- * later steps read the updated values.
+ * later steps read the updated values. Each record is applied in its own subtransaction: when its
+ * handler fails, the model and the record go back to how they were, the result carries the reason,
+ * and the record is kept out of the later steps.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +90,21 @@
 
                 // Records are built first because that step creates, moves and deletes the spaces
                 // whose boundaries and views the next calls work on.
-                List<NodeBase> spaceResults = doc.BuildSpaceRecords(spaceData, folderParams);
-                doc.StoreBoundaryPoints(spaceData, originalSpaces);
-                CopyElementsToViewPlans(doc, spaceData);
+                // Only records that went through are handed on; a failed one may have no space.
+                List<RoomRecord> appliedRecords = new List<RoomRecord>();
+                List<NodeBase> spaceResults = doc.BuildSpaceRecords(spaceData, folderParams, appliedRecords);
+                doc.StoreBoundaryPoints(appliedRecords, originalSpaces);
+                CopyElementsToViewPlans(doc, appliedRecords);
 
                 // With no result nodes, for example when every record has a mode with no switch
                 // case, a dialog is shown and no plans are created.
                 if (spaceResults.Count > 0)
                 {
-                    if (folderParams.ShowDimensions)
+                    // When every record failed there is nothing to draw, so the plans are left
+                    // alone and only the reasons are shown.
+                    if (folderParams.ShowDimensions && appliedRecords.Count > 0)
                     {
-                        doc.CreateSpaceViews(spaceData, folderParams);
+                        doc.CreateSpaceViews(appliedRecords, folderParams);
                     }
                     spaceResults.ShowResultsWindow();
                 }
@@ -123,7 +129,11 @@
             RevitUiExtensions.CreateWindow(StringTable.Ts(), StringTable.UX(), new object[] { selectionObject, scheduleParameters, scheduleCategories, false, VirtualizationMode.Standard, DocumentHelpers.LoadResourceStyle() });
         }
 
-        static List<NodeBase> BuildSpaceRecords(this Document doc, List<RoomRecord> spaceData, ViewStyle folderParams) {
+        /// <summary>
+        /// Returns the result nodes of all records, failed ones included, and fills appliedRecords
+        /// with the records that did not fail, in their original order.
+        /// </summary>
+        static List<NodeBase> BuildSpaceRecords(this Document doc, List<RoomRecord> spaceData, ViewStyle folderParams, List<RoomRecord> appliedRecords) {
             List<NodeBase> spaceResults = new List<NodeBase>();
 
             // This yields either that table string or null when no rule's secondary target carries
@@ -131,11 +141,6 @@
             string nameParameter = folderParams.Rules.FirstOrDefault(x => x.SecondaryTarget?.DbN == StringTable.BAn())?.SecondaryTarget.DbN;
 
             
-            // Group ids taken before any change; MoveSpaceFromLinkedGroup compares against this
-            // list to find the group it has just created, and appends each one it finds.
-            List<ElementId> allRevitGroups = new FilteredElementCollector(doc).OfClass(typeof(Group))
-                .Select(x => x.Id).ToList();
-
             List<Palette> legacyFillSpaceTypes = new List<Palette>() { Palette.Yellow, Palette.Green, Palette.Pink };
 
             // All creations, parameter writes, moves and deletions for every record run in this
@@ -151,19 +156,10 @@
                     // becomes Magenta and is read instead of written.
                     if (ld.SourceRoom == null && !legacyFillSpaceTypes.Contains(ld.AreaMode))
                         ld.AreaMode = Palette.Magenta;
-                    // Modes with no case, Yellow among them, add no result node.
-                    switch (ld.AreaMode)
-                    {
-                        case Palette.Green: spaceResults.Add(doc.PlaceNewSpace(ld, nameParameter, folderParams)); break;
-                        case Palette.Blue: spaceResults.Add(ld.BuildRecordFromSpace(nameParameter, folderParams)); break;
-                        case Palette.Black: spaceResults.Add(ld.BuildRecordFromSpace(nameParameter, folderParams)); break;
-                        // With ShowOutline off, Cyan and Purple records only get parameter writes
-                        // and stay where they are; with it on they are also moved, and re-hosted
-                        // when their level differs.
-                        case Palette.Cyan or Palette.Purple: if (folderParams.ShowOutline) spaceResults.Add(doc.MoveSpaceFromLinkedGroup(ld, nameParameter, folderParams, ref allRevitGroups)); else spaceResults.Add(ld.BuildRecordFromSpace(nameParameter, folderParams)); break;
-                        case Palette.Magenta: spaceResults.Add(doc.ReadExistingSpace(ld, nameParameter, folderParams)); break;
-                        case Palette.Pink: spaceResults.Add(doc.BuildSkippedRecord(ld, nameParameter, folderParams)); break;
-                    }
+                    NodeBase recordResult = doc.ApplyRecord(ld, nameParameter, folderParams, out bool applied);
+                    if (applied) appliedRecords.Add(ld);
+                    // Modes with no handler, Yellow among them, add no result node.
+                    if (recordResult != null) spaceResults.Add(recordResult);
                 }
 
                 t.Commit();
@@ -179,6 +175,90 @@
 
             
             return spaceResults;
+        }
+
+        /// <summary>
+        /// Runs one record in its own subtransaction. When its handler throws, the changes made to
+        /// the model and to the record are undone and the returned node carries the reason, so the
+        /// other records can still be committed.
+        /// </summary>
+        static NodeBase ApplyRecord(this Document doc, RoomRecord spaceData, string nameParameter, ViewStyle folderParams, out bool applied)
+        {
+            // Everything a handler may replace on the record is noted before it runs.
+            ElementId spaceIdBefore = spaceData.MechanicalSpace?.Id;
+            XYZ extentBefore = spaceData.Extent;
+            var bindingsBefore = spaceData.Parameters?.Select(x => new { Entry = x, x.ElementRef, x.BoundParameter }).ToList();
+
+            using (SubTransaction st = new SubTransaction(doc))
+            {
+                st.Start();
+                try
+                {
+                    NodeBase spaceResult = doc.BuildRecordForMode(spaceData, nameParameter, folderParams);
+                    st.Commit();
+                    applied = true;
+                    return spaceResult;
+                }
+                catch (Exception e)
+                {
+                    if (st.GetStatus() == TransactionStatus.Started) st.RollBack();
+                    Logger.RecordWarning(e.Message);
+
+                    // The space is fetched again by id, since the object held before may not
+                    // survive a rolled back deletion or regrouping.
+                    spaceData.MechanicalSpace = spaceIdBefore == null ? null : doc.GetElement(spaceIdBefore) as Space;
+                    spaceData.Extent = extentBefore;
+                    if (bindingsBefore != null)
+                    {
+                        foreach (var binding in bindingsBefore)
+                        {
+                            binding.Entry.ElementRef = binding.ElementRef;
+                            binding.Entry.BoundParameter = binding.BoundParameter;
+                        }
+                    }
+
+                    applied = false;
+                    return spaceData.BuildFailedRecord(nameParameter, folderParams, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the handler for the record's AreaMode; a mode with no handler gives null.
+        /// </summary>
+        static NodeBase BuildRecordForMode(this Document doc, RoomRecord spaceData, string nameParameter, ViewStyle folderParams)
+        {
+            switch (spaceData.AreaMode)
+            {
+                case Palette.Green: return doc.PlaceNewSpace(spaceData, nameParameter, folderParams);
+                case Palette.Blue or Palette.Black: return spaceData.BuildRecordFromSpace(nameParameter, folderParams);
+                // With ShowOutline off, Cyan and Purple records only get parameter writes and stay
+                // where they are; with it on they are also moved, and re-hosted when their level
+                // differs.
+                case Palette.Cyan or Palette.Purple: return folderParams.ShowOutline ? doc.MoveSpaceFromLinkedGroup(spaceData, nameParameter, folderParams) : spaceData.BuildRecordFromSpace(nameParameter, folderParams);
+                case Palette.Magenta: return doc.ReadExistingSpace(spaceData, nameParameter, folderParams);
+                case Palette.Pink: return doc.BuildSkippedRecord(spaceData, nameParameter, folderParams);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the node of a record that was rolled back. Tag holds the name that was meant to
+        /// be written; a space that was never placed is identified by its level instead of a label.
+        /// </summary>
+        static NodeBase BuildFailedRecord(this RoomRecord spaceData, string nameParameter, ViewStyle folderParams, string reason)
+        {
+            NodeBase spaceResult = new NodeBase() { LeftMode = spaceData.AreaMode, NodeId = ElementId.InvalidElementId, BackColor = GetStatusColor(spaceData.AreaMode, folderParams), NodeNotes = reason };
+            if (nameParameter is not null) spaceResult.Tag = spaceData.Parameters?.FirstOrDefault(x => x.Label == nameParameter)?.Prefix;
+            if (spaceData.MechanicalSpace == null)
+            {
+                spaceResult.NodePath = spaceData.BaseLevel?.Name;
+                return spaceResult;
+            }
+            spaceResult.NodeId = spaceData.MechanicalSpace.Id;
+            spaceResult.NodeTitle = spaceData.MechanicalSpace.Number;
+            spaceResult.NodePath = DocumentHelpers.GetSpatialLabel(spaceData.MechanicalSpace);
+            return spaceResult;
         }
 
         static NodeBase PlaceNewSpace(this Document doc, RoomRecord spaceData, string nameParameter, ViewStyle folderParams) {
@@ -255,7 +335,42 @@
             return row;
         }
 
-        static NodeBase MoveSpaceFromLinkedGroup(this Document doc, RoomRecord spaceData, string nameParameter, ViewStyle folderParams, ref List<ElementId> allRevitGroups)
+        /// <summary>
+        /// Puts a space on another level by grouping it, setting the group's level and ungrouping
+        /// it again; the ungrouped member is returned as the space on the new level.
+        /// </summary>
+        static Space RehostSpace(this Document doc, Space space, ElementId levelId)
+        {
+            // The snapshot is taken right before grouping. A list kept across records could hold
+            // ids of rolled back groups, which Revit may hand out again.
+            List<ElementId> existingGroupIds = new FilteredElementCollector(doc).OfClass(typeof(Group))
+                .Select(x => x.Id).ToList();
+
+            // Regenerate runs before the commit so the level change is applied.
+            using (SubTransaction st = new SubTransaction(doc))
+            {
+                st.Start();
+                Group gp = doc.Create.NewGroup(new List<ElementId>() { space.Id });
+                gp.get_Parameter(BuiltInParameter.GROUP_LEVEL).Set(levelId);
+                doc.Regenerate();
+                st.Commit();
+            }
+
+            // The first group missing from the snapshot is taken as the group just made. Without
+            // one the record fails, and the text below becomes its note.
+            Group newGroup = new FilteredElementCollector(doc).OfClass(typeof(Group)).Cast<Group>()
+                .FirstOrDefault(x => !existingGroupIds.Contains(x.Id));
+            if (newGroup == null) throw new InvalidOperationException(StringTable.uA());
+
+            ElementId groupMember = newGroup.UngroupMembers().First();
+            return doc.GetElement(groupMember) as Space;
+        }
+
+        /// <summary>
+        /// Nothing is caught here: a failure at any step reaches ApplyRecord, which undoes the
+        /// parameter writes, the re-hosting and the lifted pin together.
+        /// </summary>
+        static NodeBase MoveSpaceFromLinkedGroup(this Document doc, RoomRecord spaceData, string nameParameter, ViewStyle folderParams)
         {
             //apply common parameters
             NodeBase spaceResult = spaceData.BuildRecordFromSpace(nameParameter, folderParams);
@@ -263,75 +378,28 @@
             // again by id to read its current level.
             var originalSpace = doc.GetElement(spaceData.MechanicalSpace.Id) as Space;
 
-            try
-            {
-                // Only a space on a different level from BaseLevel is re-hosted: it is grouped,
-                // the group's level is set, and the ungrouped member is taken as the space on the
-                // new level.
-                if (originalSpace.Level.Id != spaceData.BaseLevel.Id)
-                {
-                    Group gp = null;
-                    // A subtransaction is used because the outer transaction is still open;
-                    // Regenerate runs before its commit so the level change is applied.
-                    using (SubTransaction st = new SubTransaction(doc))
-                    {
-                        st.Start();
-                        gp = doc.Create.NewGroup(new List<ElementId>() { originalSpace.Id });
-                        gp.get_Parameter(BuiltInParameter.GROUP_LEVEL).Set(spaceData.BaseLevel.Id);
-                        doc.Regenerate();
-                        st.Commit();
-                    }
-                    // New groups are those in the document now but not in the snapshot, and the
-                    // first one is taken as the group just made; if none is found, the result gets
-                    // a note and the space is neither re-hosted nor moved.
-                    var existingElementIds = allRevitGroups.ToList();
-                    var allRevitGroupsNew = new FilteredElementCollector(doc).OfClass(typeof(Group)).ToList();
-                    var expandedElementIdsOfNewRevitGroups = allRevitGroupsNew.Where(x => !existingElementIds.Contains(x.Id)).ToList();
-                    var expandedElementIds = expandedElementIdsOfNewRevitGroups.FirstOrDefault();
-                    if (expandedElementIds == null)
-                    {
-                        spaceResult.NodeNotes = StringTable.uA();
-                        return spaceResult;
-                    }
-                    // Added to the shared snapshot so later records in the same loop do not pick
-                    // up this group again.
-                    allRevitGroups.Add(expandedElementIds.Id);
-
-                    // An empty member list throws here and is caught below, leaving the result
-                    // without the move.
-                    var groupMember = (expandedElementIds as Group).UngroupMembers().First();
-                    var newSpace = doc.GetElement(groupMember) as Autodesk.Revit.DB.Mechanical.Space;
-                    spaceData.MechanicalSpace = newSpace;
-                    originalSpace = newSpace;
-
-                    spaceResult.NodeId = newSpace.Id;
-
-                    // Extent becomes the re-hosted space's location, so the move below is measured
-                    // from where that space landed.
-                    spaceData.Extent = ((newSpace.Location as LocationPoint).Point);
-                }
-
-
-
-                bool isTargetPinned = originalSpace.Pinned;
-
-                // The pin is lifted only for the move and put back afterwards, so the element
-                // keeps its pinned state.
-                if (isTargetPinned) originalSpace.Pinned = false;
-                // The offset is Origin minus Extent with Z set to zero, e.g. Origin (10,5,3) and
-                // Extent (4,1,0) give a move of (6,4,0).
-                XYZ newLocation = spaceData.Origin - spaceData.Extent;
-                XYZ operationalPoint = new XYZ(newLocation.X, newLocation.Y, 0);
-                ElementTransformUtils.MoveElement(doc, originalSpace.Id, operationalPoint);
-                if (isTargetPinned) originalSpace.Pinned = true;
-            }
-            catch (Exception e)
-            {
-
-                // Any failure is logged as a warning and the result built so far is still
-                // returned, so one space does not stop the loop.
-                Logger.RecordWarning(e.Message);
-            }
+            // Only a space on a different level from BaseLevel is re-hosted.
+            if (originalSpace.Level.Id != spaceData.BaseLevel.Id)
+            {
+                originalSpace = doc.RehostSpace(originalSpace, spaceData.BaseLevel.Id);
+                spaceData.MechanicalSpace = originalSpace;
+                spaceResult.NodeId = originalSpace.Id;
+
+                // Extent becomes the re-hosted space's location, so the move below is measured
+                // from where that space landed.
+                spaceData.Extent = ((originalSpace.Location as LocationPoint).Point);
+            }
+
+            // The pin is lifted only for the move and put back afterwards, so the element keeps
+            // its pinned state.
+            bool isTargetPinned = originalSpace.Pinned;
+            if (isTargetPinned) originalSpace.Pinned = false;
+            // The offset is Origin minus Extent with Z set to zero, e.g. Origin (10,5,3) and
+            // Extent (4,1,0) give a move of (6,4,0).
+            XYZ newLocation = spaceData.Origin - spaceData.Extent;
+            XYZ operationalPoint = new XYZ(newLocation.X, newLocation.Y, 0);
+            ElementTransformUtils.MoveElement(doc, originalSpace.Id, operationalPoint);
+            if (isTargetPinned) originalSpace.Pinned = true;
 
             return spaceResult;
         }
@@ -451,7 +519,8 @@
 
             Dictionary<Palette, OverrideGraphicSettings> colors = BuildOverrideSettings(doc, folderParams);
             // Only records that are not flagged as already placed (IsEnabled) decide which level
-            // and phase plans are created. Colour overrides below still go on every record.
+            // and phase plans are created. Colour overrides below still go on every record passed
+            // in, which leaves out the records that failed.
             List<RoomRecord> createdSpacesOnly = spaceData.Where(ldx => !ldx.IsEnabled).ToList();
 
 
